When one boss-win reward list holds several deck-cost items for the same battle style, BattleManager remembers only the last one. Attack items worth 2 and 3 leave the attack figure at 3 instead of 5. In world quests, an area reward is hidden the same way by a quest reward for the same style. The attack and defense figures should each be the full amount that the list grants, whatever the order of its entries. A style with no item in the list should keep its current figure, and scanning another list must not pile onto earlier results.

The weakness sits in how SearchAddCostFromRewardList treats repeated items. It walks the entries in rewardListAdd and, for each one, switches on assetValue to choose between the attack and defense counters. Each case then assigns assetNum straight to the field. That is right when a style appears at most once, but a second entry for the same style silently replaces the first.

An example makes the loss plain. Take a list with two Attack entries whose assetNum values are 2 and then 3. Under the present lines addCostAttackNum becomes 2, then 3, and ends at 3. The player is granted 5, so 2 go missing from the figure. If the same entries arrive as 3 and then 2, the result is 2, which means the figure depends on entry order as well as on what was earned. With the new lines both orders give 5.

This is not just a theoretical shape of list. The comment in the world branch says outright that area rewards go in ahead of quest rewards on the last stage, and that an item for the same style in both ends with the quest reward's count. So a Defense item worth 1 in the area rewards, followed by a Defense item worth 4 in the quest rewards, leaves addCostDefenseNum at 4 today. The combined grant is 5, and 5 is what the new lines store.

The smallest idea is to turn each assignment into an addition on the field itself. I don't want that, because the fields outlive a single scan. I know the method is also called elsewhere in BattleManager with worldReq.rewardList, and that list probably overlaps with rewards already scanned at a boss win, though that still has to be checked. Adding directly to the fields would count such an item twice. Today a later list replaces the figures from an earlier one, and I want to keep that property.

Clearing both fields before the loop and then adding would avoid the double count, but it changes something else. At present a list that has only Attack items never touches addCostDefenseNum. With an upfront reset, a later Attack-only list would wipe a defense figure found earlier, and whatever displays it would probably lose a reward the player really received. Neither the present code nor the need calls for that, so each style should be replaced only when the list has something for it.

That leads to running totals local to the scan. attackNum and defenseNum start at 0 and collect assetNum over the loop, and the fields are written once the loop is over. The scan is then a pure function of the list for any style the list contains, while the other style is left alone. Other assetValue values match no case and are skipped, exactly as they are now.

I also need to know whether a style was present at all, and I prefer explicit flags to testing whether the total is above zero. A single Attack entry with assetNum 0 sets addCostAttackNum to 0 today. With a greater-than-zero test it would leave an older number in place, which is a different result that nobody asked for. isExistAttack and isExistDefense keep that case as it is, and they follow the wording of flags such as isExistLevelUp in this class.

Several comments describe the old rule and would become false or misleading. The summary on the two counters says the method overwrites them rather than adding, which now needs to distinguish between entries within one list and separate lists. The remark in the world branch about the quest reward's count winning has to go, because order no longer decides anything there. The method summary and the opening overview can state the per-style total too, so a reader does not have to work it out from the loop.

What a caller sees is limited. The method keeps its signature and still returns nothing, so the existing calls compile unchanged. A list with at most one item per style yields the same figures as before. Only lists that repeat a style give a different number, and that number is the larger, correct one whenever the amounts are positive. The reward list itself is only read during the loop, so what goes into the save request is not altered by the scan.

A test should pin down four things. Attack items of 2 and 3 give 5 in either order. Defense items of 1 and 4 give 5 while the attack figure is unaffected. Scanning the same list twice still gives 5 rather than 10, which guards against someone later moving the addition onto the fields. Finally, a list with only an Attack item of 2, scanned when the defense figure is already 4, leaves that 4 standing and sets attack to 2.

@@ -3,7 +3,8 @@
  * enemy pools and counts of deck-cost reward items. AccessBossWin is where the logic runs. It
  * marks the boss as cleared and then branches on the quest type. For world, metal rush and avalon
  * war quests it builds a save request with the boss id, an attack count and a combined reward
- * list. It scans that list for deck-cost items before sending it hidden through APIAgent and
+ * list. It totals the deck-cost items of that list per battle style before sending it hidden
+ * through APIAgent and
  * returns that coroutine. Story quests send a visible result request, and other types call the
  * success handler directly.
  */
@@ -20,8 +21,9 @@
 	public const float MINE_REDZONE_TIME = 30f;
 	/// <summary>
 	/// Both counters start at 0 and are read by the AddCost properties below.
-	/// SearchAddCostFromRewardList overwrites them rather than adding to them, so they reflect the
-	/// last boss-win reward list that contained a matching item.
+	/// SearchAddCostFromRewardList sums the matching items within one reward list and then
+	/// replaces the counter with that total. Totals of separate lists are never added together,
+	/// so each counter reflects the last scanned list that contained an item for its style.
 	/// </summary>
 	private int addCostAttackNum = 0;
 	private int addCostDefenseNum = 0;
@@ -40,7 +42,8 @@
 	public int AddCostNum { get { return addCostAttackNum + addCostDefenseNum; } }
 	
 	/// <summary>
-	/// 報酬リストからコストプラスアイテムを抜き出す
+	/// 報酬リストからコストプラスアイテムを抜き出し、バトルスタイルごとに合計する
+	/// （リストに含まれないバトルスタイルの値は変更しない）
 	/// </summary>
 	private void SearchAddCostFromRewardList(List<uQuestRewardListData> rewardListAll)
 	{
@@ -54,14 +57,35 @@
 				 rewardListAll.FindAll( x => x.assetCategoryId == (int)OpenApiManager.StatusAssetCategoryId.AddBattlestyleDeckCost );
 			
 			if( rewardListAdd != null && rewardListAdd.Count > 0 ){
+				int attackNum = 0;
+				int defenseNum = 0;
+				bool isExistAttack = false;
+				bool isExistDefense = false;
+
 				foreach(uQuestRewardListData add in rewardListAdd){
 					// Only the Attack and Defense style ids are counted, and any other assetValue
-					// is skipped. Because each match assigns rather than sums, two Attack entries
-					// with assetNum 2 and then 3 leave addCostAttackNum at 3.
+					// is skipped. Entries of the same style are summed, so two Attack entries
+					// with assetNum 2 and 3 give 5 in either order.
 					switch(add.assetValue){
-						case (int)DeckDataManager.BattlestyleId.Attack :  addCostAttackNum = add.assetNum;   break;
-						case (int)DeckDataManager.BattlestyleId.Defense : addCostDefenseNum = add.assetNum;  break;
+						case (int)DeckDataManager.BattlestyleId.Attack :
+							attackNum += add.assetNum;
+							isExistAttack = true;
+							break;
+						case (int)DeckDataManager.BattlestyleId.Defense :
+							defenseNum += add.assetNum;
+							isExistDefense = true;
+							break;
 					}
+				}
+
+				// The totals replace the counters instead of being added to them, so scanning the
+				// same rewards again does not count them twice. A style without any entry in this
+				// list keeps its current value.
+				if( isExistAttack ){
+					addCostAttackNum = attackNum;
+				}
+				if( isExistDefense ){
+					addCostDefenseNum = defenseNum;
 				}
 			}
 		}
@@ -446,8 +470,8 @@
 				request.actionData2 = attackNum;
 				
 				// Area rewards are added only when the selected quest is the last stage, and they
-				// go before the quest rewards. Since the cost scan assigns in list order, a cost
-				// item for the same style in both lists ends with the quest reward's count.
+				// go before the quest rewards. The cost scan sums over the combined list, so cost
+				// items for the same style in both lists are counted together.
 				request.rewardList = new List<uQuestRewardListData> ();
 
 				if (UISupporter.IsLastStage (masterDataManager.questWork.SelectQuestId)) {
